When a season prize lists the same currency more than once, the player is credited with every entry, but the end-of-season analytics event reports only the last one. A prize of 100 coins plus 50 coins raises the balance by 150 while the event says 50 were collected, so the collected amount and the final balance it carries disagree.

The event should report the full amount of coins, gems and runes given. Credit and report should rest on one reading of the reward list, so they cannot drift apart again. Player balances, the number of rewards reported and single-entry prizes must stay as they are.

The reply's received_reward list is interpreted twice, under two different rules. ReceiveRewardCB walks it and adds each quantity to the matching balance on User.instance, so repeated entries accumulate. AnaliticasSeasonReward walks the same list again with an index and assigns each quantity to quantityCoin, quantityGem or quantityRune, so a later entry of a type replaces an earlier one. The comment above that loop even states the consequence: two type-1 entries of 100 and 50 report 50. The first walk is right about what the player gets, and the second is wrong about what it tells analytics.

Take a player with 500 coins and a reply holding two coin entries, 100 and 50. Under the present lines the balance goes to 650. The event then goes out with igbFinal at 650, because it reads User.instance.coins after the credit, and igbCobrado at 50. Anyone subtracting collected from final gets 600 as the starting balance, which is false. With summed amounts, igbCobrado is 150, igbFinal is still 650, and the difference is the true 500.

The smallest remedy is to turn the three assignments in the analytics loop into additions. That corrects the numbers, but it leaves two separate mappings from reward type to currency that happen to agree, and that duplication is how the two came to differ. A currency added to one walk and forgotten in the other would bring the same mismatch back. I prefer to interpret the list in one place, SumReceivedRewards, which returns the coins, gems and runes the reply pays out, and let both the credit and the event take their amounts from it.

For the result I want a small private struct with three named ints. Three separate sums, one per type, would walk the list three times and scatter the mapping again. A dictionary keyed by reward type would need a lookup with a fallback at each use. Fields named coins, gems and runes read directly at both ends, and a fresh struct starts at zero, which is what a prize without that currency should give.

AnaliticasSeasonReward is public and takes the raw JSONNode, so I keep that signature and have it compute the totals itself from the data it receives. The sum is therefore computed twice for one reply, once for the credit and once for the event. Prize lists are probably very short, and the helper changes nothing outside its own local value, so both calls give the same answer. Passing the totals in would save one walk at the cost of changing a public method that other code may call. SeasonPrizeController only calls ReceiveReward with no arguments, and that call is unaffected.

The order inside the callback matters and stays: the credit comes first, then Services.UpdateHeader, then the event. The final coins and gems in the event are read from User.instance, so they must already include the prize. The guard at the top of AnaliticasSeasonReward also stays ahead of the summing, so null data still returns before anything indexes into it, and an empty list still sends no event.

Entries of a type other than the three currencies need care. Today they credit nothing, match none of the three comparisons, and still count towards novedades, which is the length of the list. For a reply with 100 coins, 5 gems and a third entry of some other type, the event has novedades 3, igbCobrado 100, gemasCobradas 5 and runasCobradas 0. The new code gives exactly the same values, because the switch in the helper ignores unknown types just as the current one does and novedades keeps reading the list's count.

There is one small difference in the credit. The present loop touches a balance only when an entry of that currency exists, whereas adding totals always writes all three, with zero for those absent. The resulting values are identical. If those members are properties whose setters do extra work, they would run once per currency instead of once per entry; that is probably harmless, but it is worth checking on User.

A test should pin the repeated case first: coin entries of 100 and 50 raise the balance by 150 and report 150, with the same check for gems and for runes. Next, a mixed reply with one entry per currency should report each amount unchanged, and a reply with an unknown type should still count it in novedades without altering any amount. Last, an empty list should leave all balances alone and send no event. The overlay, the prize screen and the analytics call are all reached statically, so exercising the callback probably needs a play-mode setup.

@@ -10,6 +10,32 @@
 public static class ServicesSeasonReward 
 {
 	private static string service = "Rewards";
+
+	// What one reply pays out, added up per currency.
+	private struct SeasonRewardTotals
+	{
+		public int coins;
+		public int gems;
+		public int runes;
+	}
+
+	// Adds up every entry of the reply's received_reward list; other reward types are left out.
+	// Both the credit and the analytics take their amounts from here, so they always agree.
+	private static SeasonRewardTotals SumReceivedRewards(JSONNode response)
+	{
+		SeasonRewardTotals totals = new SeasonRewardTotals();
+		foreach (JSONNode reward in response["Rewards"]["received_reward"].Childs)
+		{
+			int quantity = reward["quantity"].AsInt;
+			switch ((RewardTypes)reward["type"].AsInt)
+			{
+				case RewardTypes.Coins: totals.coins += quantity; break;
+				case RewardTypes.Gems: totals.gems += quantity; break;
+				case RewardTypes.Runes: totals.runes += quantity; break;
+			}
+		}
+		return totals;
+	}
 
 	//ReceiveReward===============================
 	public static void ReceiveReward()
@@ -31,15 +57,10 @@
 		}
 		SeasonPrizeController.instance.Hide();
         // The prize credits only what it gives: the reply's balances also hold an unopened start-of-season gift.
-        foreach (JSONNode reward in response["Rewards"]["received_reward"].Childs)
-        {
-            switch ((RewardTypes)reward["type"].AsInt)
-            {
-                case RewardTypes.Coins: User.instance.coins += reward["quantity"].AsInt; break;
-                case RewardTypes.Gems: User.instance.gems += reward["quantity"].AsInt; break;
-                case RewardTypes.Runes: User.instance.runes += reward["quantity"].AsInt; break;
-            }
-        }
+        SeasonRewardTotals totals = SumReceivedRewards(response);
+        User.instance.coins += totals.coins;
+        User.instance.gems += totals.gems;
+        User.instance.runes += totals.runes;
         Services.UpdateHeader();
         AnaliticasSeasonReward(response);
 	}
@@ -49,33 +70,21 @@
         if (data == null || data["Rewards"]["received_reward"].Count == 0) 
             return;
 
-        int quantityCoin = 0;
-        int quantityGem = 0;
-        int quantityRune = 0;
-        // Types 1, 2 and 3 map to the coin, gem and runasCobradas values. Each match overwrites
-        // the last, so two type-1 entries of 100 and 50 report 50. League, coins, gems and card
-        // count come from User.instance as they stand when the callback runs.
-        for (int i = 0; i < data["Rewards"]["received_reward"].Count; i++)
-        {
-            if (data["Rewards"]["received_reward"][i]["type"].AsInt == (int)RewardTypes.Coins)
-                quantityCoin = data["Rewards"]["received_reward"][i]["quantity"].AsInt;
-            if (data["Rewards"]["received_reward"][i]["type"].AsInt == (int)RewardTypes.Gems)
-                quantityGem = data["Rewards"]["received_reward"][i]["quantity"].AsInt;
-            if (data["Rewards"]["received_reward"][i]["type"].AsInt == (int)RewardTypes.Runes)
-                quantityRune = data["Rewards"]["received_reward"][i]["quantity"].AsInt;
-        }
+        // The collected amounts are sums, so two coin entries of 100 and 50 report 150. League,
+        // coins, gems and card count come from User.instance as they stand when the callback runs.
+        SeasonRewardTotals totals = SumReceivedRewards(data);
 
         AnalyticsFTB.Event_Get_Price_End_Season(
             novedades:          data["Rewards"]["received_reward"].Count,
             division:           User.instance.league, 
             legend:             (User.instance.league == 0) ? true : false,
-            igbCobrado:         quantityCoin,
+            igbCobrado:         totals.coins,
             igbFinal:           User.instance.coins, 
             numCartas:          User.instance.collection.Count, 
             cardCobrada:        0,
             gemasFinales:       User.instance.gems, 
-            gemasCobradas:      quantityGem,
-            runasCobradas:      quantityRune
+            gemasCobradas:      totals.gems,
+            runasCobradas:      totals.runes
         );
     }
 }
